A sample that arrives with an explicit useDef="false" loses that attribute when it is written back, so loading and saving changes markup nobody touched, and nothing tells callers whether the attribute was there. A sample read with a non-empty useDef should keep it on writing, with whatever value UseDefault then holds, and clones should behave the same. Callers should be able to read and set the attribute's presence through a UseDefaultSpecified property; setting it to false drops the attribute and returns UseDefault to false. Samples built in code or read without useDef should write as today.

The class keeps the useDef attribute in a single boolean, useDefault. When parsing, I see the attribute fetched into tempUseDefault, and if it is neither null nor empty it goes through EnumParser16.ParseBoolean into that boolean. An absent attribute, an empty one and one that parses to false all end in the same state. The information that the document spelled the attribute out is gone by the time parsing moves on.

ToString then makes the loss visible. It adds the attribute only when useDefault is true, and the comment above the condition says so: the output either holds useDef="true" or has no useDef at all. The two forms probably mean the same to a consumer, because false is the default, so this is a fidelity gap and not a wrong value. It still matters for a library that reads and rewrites documents, since comparing a file before and after saving shows a difference that no caller asked for.

Take an element carrying useDef="false". Assuming ParseBoolean turns that text into false, useDefault is false, the condition in ToString fails, and value stays an empty string. With presence remembered, the condition holds and value becomes a space followed by useDef="false". For useDef="true" both versions give the same text, because a true flag is written either way. For an element with no useDef, or with an empty one, value stays empty both before and after.

The smallest fix is a second boolean beside the first, set when a non-empty attribute has been parsed. I consider turning UseDefault into a nullable boolean, which would hold all three states in one member, but that changes the type of a public property, and code that tests it directly as a condition would stop compiling. Writing the attribute unconditionally is simpler still, but then every sample built in code and every file without useDef would gain an attribute, which is the same kind of unrequested difference in the other direction.

The name UseDefaultSpecified follows the convention that .NET's XML serializer uses for optional values, so it should be recognisable to people working with XML in C#. I want its meaning to be exactly whether the attribute will be written. The getter therefore returns true if presence was recorded or if useDefault is true, since a true flag is always output. That also lets ToString test the property itself, so the rule lives in one place and the property and the markup cannot disagree.

The setter needs a decision for false. If it only cleared the recorded presence, a sample with useDefault true would still report true straight after being set to false, which would be confusing. Removing an attribute from the markup means that a later read yields the default, so setting the property to false also puts useDefault back to false. The consequence is that order matters: assigning UseDefault = true afterwards brings the attribute back, while assigning it beforehand is undone. A comment on the property has to state this.

One difference goes beyond the untouched round trip. If a sample is read with useDef="true" and a caller then sets UseDefault to false, today's condition drops the attribute. With presence recorded it is written as useDef="false". I think that is right, because the caller changed a value and did not ask for the attribute to disappear, and UseDefaultSpecified = false is there for those who want it gone. A sample built in code that never touches the new property writes as it does today, whichever value UseDefault holds.

Clone has to carry the new state too. It copies useDefault field by field, so a forgotten line there would make a clone of a useDef="false" sample drop the attribute while the source kept it. Layout clones its sample and appends the sample's ToString output to its own markup, so the omission would surface in a cloned layout. I copy the backing field and not the property, so that the clone holds the same recorded state as its source, including the case where the flag is true but presence was never recorded.

Text normalisation stays outside this. The writer still formats the boolean in lower case, so a source that writes the value as 0 comes back as useDef="false", provided ParseBoolean accepts that form. Keeping the raw text would need a string that goes stale once UseDefault is changed, and I don't think it is worth that. The comments on parsing and writing need to match the new rule, and so does the summary at the top.

Tests should pin the written attribute for absent, empty, false and true inputs, and repeat the false case through Clone. They should also cover a sample built in code with the property set to true, which must give useDef="false", and one with UseDefault true whose UseDefaultSpecified is then set to false, which must write no attribute and report UseDefault as false. The last case to fix is a read true flag that is switched to false and keeps its attribute.

@@ -3,7 +3,9 @@
  * writes it as the dgm:sampleData element. The internal constructor expects the reader on the
  * sampleData start tag, because it reads the useDef attribute before any Read call. It then walks
  * forward and builds a DataModel from any dataModel child in OfficeNamespaces.DiagramMain2010.
- * Clone gives a copy with its own DataModel, and ToString rebuilds the markup.
+ * Clone gives a copy with its own DataModel, and ToString rebuilds the markup. Whether useDef was
+ * present is remembered apart from its value, so an explicit useDef="false" is written back and
+ * is not dropped as the default.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,7 @@
     {
         private DataModel dataModel;
         private bool useDefault;
+        private bool useDefaultSpecified;
 
         public DataModel DataModel
         {
@@ -39,6 +42,28 @@
             }
         }
 
+        // Tells whether the useDef attribute is part of the markup. It is true when a non-empty
+        // attribute was read, when a caller asks for it here, and whenever UseDefault is true,
+        // because a true flag is always written. Setting it to false removes the attribute, so
+        // UseDefault goes back to false with it. Setting UseDefault to true afterwards brings the
+        // attribute back.
+        public bool UseDefaultSpecified
+        {
+            get
+            {
+                return useDefaultSpecified || useDefault;
+            }
+            set
+            {
+                useDefaultSpecified = value;
+
+                if (!value)
+                {
+                    useDefault = false;
+                }
+            }
+        }
+
         public ColorTransformSampleData()
         {
 
@@ -56,10 +81,13 @@
 
             string tempUseDefault = reader.GetAttribute("useDef");
 
-            // An absent or empty useDef attribute leaves useDefault at its default of false.
+            // An absent or empty useDef attribute leaves useDefault at its default of false and
+            // counts as not specified. Any other value is recorded as present, even when it is
+            // false, so that ToString can write it back.
             if (tempUseDefault != null && tempUseDefault.Length > 0)
             {
                 useDefault = EnumParser16.ParseBoolean(tempUseDefault);
+                useDefaultSpecified = true;
             }
 
             // The reader is shared with DataModel's constructor, which reads the child from the
@@ -101,6 +129,7 @@
             }
 
             colorTransformSampleData.useDefault = useDefault;
+            colorTransformSampleData.useDefaultSpecified = useDefaultSpecified;
 
             return colorTransformSampleData;
         }
@@ -109,9 +138,9 @@
         {
             string value = "";
 
-            // Only a true flag is written, so the output holds useDef="true" or no useDef
-            // attribute at all.
-            if (useDefault)
+            // A true flag is always written. A false flag is written only when the attribute was
+            // read or asked for, so a sample that never had useDef gets no attribute at all.
+            if (UseDefaultSpecified)
             {
                 value += " useDef=\"" + useDefault.ToString().ToLower() + "\"";
             }
